The self-test's exit code can report success when the walk never ran or went wrong. With --silent or as the uninstaller, --self-test does a real silent install or removal, or opens the uninstaller page, even though the log names the mode "selftest". If the window closes before the script reaches its last step, the checks it never reached count as passed. An exception that the window survives is only logged. The self-test should always walk the installer window, and it should return 0 only when the walk reaches its end without failures or window errors.

The mode string that opens the log ranks the flags as pack, test, screenshot, selftest, uninstall, silent, and the comment above it says that order sets precedence. The dispatch inside the try block does not follow that order. After pack, test and screenshot it checks `uninst` and then `a.Silent`, and `a.SelfTest` never takes part. So `--self-test --silent` reaches `Silent(a, payload)`, and an uninstaller run with `--self-test` reaches `SilentUninstall` or the uninstaller window. `SelfTest.Attach` is only called inside `Window`, so the silent paths never run the walk at all. In the uninstaller window the script checks for `Page.Welcome` on a page that opens at `Page.Uninstall`.

Here is one example. With `--self-test --silent --iso game.iso` and a readable payload, the log's first line today says "selftest", yet the program checks the disc, installs for real into `a.Dir` or `Env.DefaultDir`, and returns `res.Code`, which is 0 on success. No check ever runs. A caller that treats 0 as a passed self-test is misled, and the installation it did not ask for stays on disk.

The second gap sits at the end of `Window`. The code returns `SelfTest.Failures`, which counts only the FAIL lines logged so far. The timer drives the script, and it only advances while the message loop runs. If the window closes early, for example through a bug in a key handler or a page that shuts itself, `app.Run` returns and the remaining steps never run. Suppose the window vanished after page 3 with every earlier check passing. Today the exit code is 0. The same happens if `Loaded` never fires, because then the script is never even created.

The third gap is the `DispatcherUnhandledException` handler. It logs the exception and sets `e.Handled = true`, which is right for a user because the window keeps working. In a self-test, though, an exception in the very code the walk exercises is never counted, so a run full of errors can still exit 0.

I want one guarantee: 0 means the walk ran to its end in the installer window and nothing failed. For the dispatch, the smallest honest fix is to let `a.SelfTest` win over both `uninst` and `a.Silent`. That means `if (uninst && !a.SelfTest)` and `a.Silent && !a.SelfTest ? Silent(...) : Window(...)`, which brings the dispatch in line with the precedence the mode string already claims. I considered rejecting the combination outright as bad arguments. That belongs to argument parsing, though, and an uninstaller started by name cannot pass an argument that turns off its name. Routing to the installer window is simpler and honest. If the payload is missing from the uninstaller's executable, the second check, "page 1, the payload is readable", fails and the exit code shows it. I am also extending the precedence comment so it says the dispatch follows the same order.

For the early close, the self-test needs to know whether the script finished. I am adding a private flag, `finished`, set in the tick's `!more` branch, which is where the script ends normally, after `yield break` on a refused disc, or after an exception in the script. That last case has already counted its own failure. The normal end needs one more point. The final step presses Return on page 6, and Finish most likely closes the window and with it the message loop, so the next tick may never come. The flag therefore has to be set just before that last key press. The comment there explains why the end is marked first.

`Window` then returns `SelfTest.Result()` in place of the raw field. When `finished` is false it logs one more failure before returning `Failures`. The message is "the walk never started" when `script` is still null. Otherwise it is "the walk ended before its last step", followed by the `What` of the wait in progress when there is one. A pause from `PadPress` has no `What`, so nothing is appended in that case. Closing the window mid-walk after page 3 now gives exit 1 and a FAIL line that says where the walk stopped. A full walk still gives exactly its count of failed checks, because `finished` is already true by then. `Failures` stays public and keeps its meaning, so nothing outside loses it.

For window exceptions, the handler in `Window` calls a small public `SelfTest.WindowError` when `a.SelfTest` is set. It logs a FAIL line "no error in the window: " plus the message, and it goes through `Check` so the count and the log stay consistent. The handler still sets `e.Handled = true` in every mode. The walk continues, so one exception does not hide the checks that follow, and outside the self-test nothing changes. I am rewriting the handler's comment, because "the error is only logged" is no longer true in a self-test.

There are edge cases. `Result` is called once, after `app.Run`, so it cannot double-count. An exception thrown inside `Script` sets `more` to false, and the tick then sets `finished`, so it stays a single failure rather than two. A refused disc still ends through `yield break` and the tick closes the window, so that path is marked finished and keeps its exit code. If Return on page 6 fails to close the window, the one-second pause runs out and the tick closes it as before. Modes other than self-test are untouched: the uninstaller, silent installs and the window without `--self-test` dispatch exactly as today.

Tests should pin down four things. First, `--self-test --silent` opens the window and writes "selftest" check lines instead of an install result. Second, a walk whose window is closed from outside before page 6 exits non-zero, and its log holds the "ended before its last step" line. Third, a full successful walk still exits 0. Fourth, an exception raised in a window handler during the walk makes the exit code at least 1 while the remaining checks still run.

@@ -76,7 +76,8 @@
             // executable.
             bool uninst = a.Uninstall || Args.IsUninstallerName();
             // Only used in the log's first line. The order sets precedence: pack, then test,
-            // screenshot, selftest, uninstall, silent.
+            // screenshot, selftest, uninstall, silent. The dispatch below follows the same order,
+            // so the log never names a mode that does not run.
             string mode =
                 a.Pack ? "pack"
                 : a.Test ? "test"
@@ -125,7 +126,10 @@
 
                 if (a.Screenshot != null) return Shots.Run(a.Screenshot, a.Scale, a.Iso, a.Only);
 
-                if (uninst)
+                // The self-test always walks the installer's window: with --silent or as the
+                // uninstaller it would otherwise install or remove for real while the log and the
+                // exit code speak of a self-test.
+                if (uninst && !a.SelfTest)
                 {
                     return a.Silent ? SilentUninstall(a) : Window(a, payload: null, uninstaller: true);
                 }
@@ -160,7 +164,9 @@
                         string.Join(", ", payload.Files.GroupBy(f => f.Part)
                             .Select(g => g.Key + " " + Util.Mb(g.Sum(f => f.Raw)))));
 
-                return a.Silent ? Silent(a, payload) : Window(a, payload, uninstaller: false, damaged: damaged);
+                return a.Silent && !a.SelfTest
+                    ? Silent(a, payload)
+                    : Window(a, payload, uninstaller: false, damaged: damaged);
             }
             catch (Exception e)
             {
@@ -309,7 +315,10 @@
             app.DispatcherUnhandledException += (s, e) =>
             {
                 Log.Error("in the window: " + e.Exception);
-                // Marking it handled keeps the window running; the error is only logged.
+                // Marking it handled keeps the window running. Outside the self-test the error is
+                // only logged; in the self-test it is a failure, or a walk that hit it could still
+                // end with 0.
+                if (a.SelfTest) SelfTest.WindowError(e.Exception);
                 e.Handled = true;
             };
 
@@ -318,8 +327,9 @@
             app.Run(w);
             // The music is stopped once the message loop has ended.
             w.Music.StopNow();
-            // In a self-test the exit code is the number of failed checks, 0 when all pass.
-            return a.SelfTest ? SelfTest.Failures : w.ExitCode;
+            // In a self-test the exit code is the number of failed checks, 0 only when the walk
+            // reached its end and every check passed.
+            return a.SelfTest ? SelfTest.Result() : w.ExitCode;
         }
 
         static double MonitorScale(System.Windows.Window w)
@@ -347,6 +357,12 @@
         static Wait current;
 
         /// <summary>
+        /// Set once the script has nothing left to do. A window that closes before that cuts
+        /// the walk short, and the checks it did not reach must not count as passed.
+        /// </summary>
+        static bool finished;
+
+        /// <summary>
         /// One step the script waits on. Done is polled every tick; Until is the deadline in
         /// seconds of clock.
         /// </summary>
@@ -373,6 +389,26 @@
         {
             if (!ok) Failures++;
             Log.Line("selftest " + (ok ? "PASS " : "FAIL ") + what);
+        }
+
+        /// <summary>
+        /// The exit code of the self-test: the failed checks, plus one when the window closed
+        /// before the walk reached its end.
+        /// </summary>
+        public static int Result()
+        {
+            if (!finished)
+                Check(false, script == null
+                    ? "the walk never started"
+                    : "the walk ended before its last step" +
+                        (current != null && current.What != null ? " (waiting for: " + current.What + ")" : ""));
+            return Failures;
+        }
+
+        /// <summary>An exception the window survived still fails the self-test.</summary>
+        public static void WindowError(Exception e)
+        {
+            Check(false, "no error in the window: " + e.Message);
         }
 
         /// <summary>A key exactly as the keyboard handler receives it.</summary>
@@ -429,6 +465,7 @@
                 }
                 if (!more)
                 {
+                    finished = true;
                     timer.Stop();
                     current = null;
                     // Closing the window ends app.Run in Window, which then returns Failures.
@@ -573,6 +610,9 @@
             // ---- page 6 ---------------------------------------------------
             Check(m.Ask == null && w.View.Hots.Any(h => h.Id == "next" && h.Enabled),
                 "page 6 has its Finish button");
+            // Every step is done. Finish closes the window, and with it the message loop, so the
+            // tick may never come round again to see the end of the script: the end is marked first.
+            finished = true;
             Key(System.Windows.Input.Key.Return);
             yield return Pause(1);
         }
